When a device message is converted, its event category can be worked out several times, each result overwriting the last. A recorder message that belongs to the RSG table first goes through the generic table, so an unmapped code such as 99 logs at least two warnings, the first naming a table that has no say in the result. Storm-water details can likewise be built and then replaced. Each message should have its category and storm-water details settled once, with one warning per unmapped code from the table that applies. Resulting events and warning wording must stay as they are.

The conversion in MapDeviceEvent decides the category by overwriting. A data manager message gets its value from MapDataManagerEventCategoryType. Everything else first goes through MapRecorderEventCategoryType, and then up to four later checks, for rsgMessage, ecoMessage, rsgRuebMessage and calibrationMessage, may each replace that value with one from MapRecorderEventCategoryTypeRsg. The last writer wins, and the rule for which table applies is spread over the whole method.

That would be only untidy if the table methods were pure, but they are not. Each one has a default case that writes a warning through s_logger before returning Normal. Every discarded lookup can therefore still leave a trace in the log, although its result never reaches the event.

Take a message that matches the rsgMessage check, carrying category 99. Today the generic lookup runs first and logs "DeviceEventConversion::MapRecorderEventCategoryType: Unknown category 99", then the RSG lookup logs "DeviceEventConversion::MapRecorderEventCategoryTypeRsg: Unknown category 99". The event ends up as Normal. Someone reading the log sees two problems where there is one, and the first points at a table that is irrelevant to this device. If the storm-water type also derives from the RSG45 text type, which is probably so, the RSG45 storm-water message logs the second line twice.

With the category settled once, the same message goes straight to the RSG table. It logs only the MapRecorderEventCategoryTypeRsg line and still comes out as Normal. The wording of that line is unchanged, so anyone searching logs for it still finds it.

A mapped code shows that the result itself must not move. Code 13 on an RSG45 text message is RainBasedMeasurementStop in the generic table and Unknown in the RSG table. Today the first value is assigned and then overwritten, so the event says Unknown. Under the new order the generic table is never asked, and the event still says Unknown, with no warning in either case.

The heart of the work is turning "last assignment wins" into "first match returns" without changing who wins. Reading the present assignments backwards gives the order: calibration, then RSG45 storm-water, then data manager, then the RSG35 text type, then the RSG45 text type, and finally the generic table. Data manager has to come before the two text types because those checks live in the else branch today, while the storm-water and calibration checks run whichever branch was taken. I put this into one helper, MapEventCategory, and say in its comment that the order is part of the rule.

Most of these types probably never overlap apart from the storm-water and text types, so a looser order might work just as well. I have not checked the hierarchy of the message classes, though, and keeping the exact precedence costs nothing. It also means the equivalence can be argued from this method alone.

I considered leaving the structure alone and only moving the generic lookup to the end of the else branch, behind a check that neither text type matched. That removes the most obvious duplicate, but a calibration message that is not one of those text types would still pass through the generic table first, and storm-water messages could still consult the RSG table twice. Silencing the warning on the first lookup has the same flaw and would need a flag threaded through the table methods. Choosing the table before any lookup deals with all the cases together.

I also keep reading Category from the concrete variable in each case instead of from message everywhere. All of them are probably the same property, but a message class could expose its own, and today's code reads the concrete one wherever it has it. Preserving that avoids an assumption I would otherwise have to verify.

The storm-water details follow the same overwrite pattern on a smaller scale. A message matching both ruebMessage and rsgRuebMessage gets an AdditionalEventInfo built from the first overload and then replaced by the second. The new CreateStormWaterInfo asks the RSG45 type first and returns at once, so the surviving object is the same one as today and the other is never built. It takes the RecorderTextMessage variable, so a message that is not a recorder text message still gets no storm-water details.

One detail matters in the caller: MapDeviceEvent assigns AdditionalEventInfo only when the helper returned something. Today the property is not touched for other messages, and I do not want to write null over whatever DeviceEvent starts with. The calibration block keeps its own check and only loses its category assignment, since that is settled earlier.

The three default cases repeat the same format call, warning and fallback, differing only in the method name they pass. Since one warning per unmapped code is now the promise, I move that into MapUnknownCategory, which takes the method name as a string and returns Normal. The name still comes from each table method, so all three message texts stay identical to the present ones. Two nearby comments describe the old flow, the header summary and the remark about whichever branch ran above, and they have to be put right.

For the rest of the program little changes. DeviceAccessService calls DeviceEventConversion.MapDeviceEvent with a message and stores the result as an IDeviceEvent, and that signature stays put. The hour-25 flag for data manager messages is still set in the same check, and the recorder text flags are still combined on top. The visible difference is fewer warnings.

A test should pin the precedence and the warnings together. I would want one message of each concrete type with a code on which the tables disagree, 13 being a handy one for the recorder types, checking the category against today's result. Then code 99 for each type should give Normal and exactly one warning naming the table that applies. Finally, an RSG45 storm-water message should still carry its StartTimeOffset, which shows that the right overload was chosen, and a plain text message should leave AdditionalEventInfo at its default.

@@ -1,9 +1,9 @@
 /*
  * Turns messages received through the device access layer into the business objects the rest of
  * the application works with. MapDeviceEvent copies the common fields of an IDeviceMessage into a
- * DeviceEvent. It then tests the message against several concrete message types and, for each
- * match, sets flags, picks one of three numeric category tables and attaches storm-water or
- * calibration details built by the private helpers. MapLogbook instead inspects the base block of
+ * DeviceEvent. MapEventCategory then picks exactly one of three numeric category tables from the
+ * concrete message type, and further type checks set flags and attach storm-water or calibration
+ * details built by the private helpers. MapLogbook instead inspects the base block of
  * a ProbenehmerLogbookMessage and wraps it in the matching logbook entity. Everything is static;
  * the only shared state is the logger, which gets a warning for each unmapped category code and an
  * error for each unmapped logbook block.
@@ -68,13 +68,12 @@
                 deviceEvent.Flags |= DeviceEventTypes.UserAdministrationAvailable;
             }
 
-            // Data manager messages use their own category table, and every other message type
-            // falls into the recorder branch.
+            // The category is settled once, here. None of the type checks below touches it again.
+            deviceEvent.EventCategory = MapEventCategory(message);
+
             DataManagerCompactMessage dataManagerMessage = message as DataManagerCompactMessage;
             if (dataManagerMessage != null)
             {
-                deviceEvent.EventCategory = MapDataManagerEventCategoryType(dataManagerMessage.Category);
-
                 // On a data manager message, IsHour25 is recorded as HourTwentyFourReached;
                 // recorder text messages get the same flag further below.
                 if (dataManagerMessage.IsHour25)
@@ -82,31 +81,9 @@
                     deviceEvent.Flags |= DeviceEventTypes.HourTwentyFourReached;
                 }
             }
-            else
-            {
-                // The generic recorder table is applied first as a fallback. The RSG45 and RSG35
-                // text checks then overwrite it with the RSG table, whose codes mean different
-                // things: code 13, for example, is RainBasedMeasurementStop in the generic table
-                // but Unknown in the RSG table.
-                deviceEvent.EventCategory = MapRecorderEventCategoryType(message.Category);
-
-                // These two checks are independent ifs, not else-ifs, and a message matching
-                // either of them ends up with the RSG mapping.
-                MemographM_RSG45TextMessage rsgMessage = message as MemographM_RSG45TextMessage;
-                if (rsgMessage != null)
-                {
-                    deviceEvent.EventCategory = MapRecorderEventCategoryTypeRsg(rsgMessage.Category);
-                }
-
-                EcographT_RSG35TextMessage ecoMessage = message as EcographT_RSG35TextMessage;
-                if (ecoMessage != null)
-                {
-                    deviceEvent.EventCategory = MapRecorderEventCategoryTypeRsg(ecoMessage.Category);
-                }
-            }
-
-            // RecorderTextMessage is tested against the original message whichever branch ran
-            // above, so its flags are ORed in on top of any already set.
+
+            // RecorderTextMessage is tested independently of the data manager check above, so its
+            // flags are ORed in on top of any already set.
             RecorderTextMessage textMessage = message as RecorderTextMessage;
 
             if (textMessage != null)
@@ -125,44 +102,102 @@
                 }
             }
 
-            // The cast is from textMessage rather than message. When the message is not a
-            // RecorderTextMessage, textMessage is null, the as yields null, and no storm-water
-            // info is attached.
-            MemographMRUEBMessage ruebMessage = textMessage as MemographMRUEBMessage;
-
-            if (ruebMessage != null)
-            {
-                // The overload is chosen from the static type, so this call uses the
-                // MemographMRUEBMessage version, which leaves StartTimeOffset unset.
-                deviceEvent.AdditionalEventInfo = CreateAdditionalEventInfo(ruebMessage);
-            }
-
-            // If a message matched both storm-water checks, this block replaces the
-            // AdditionalEventInfo built just above.
-            MemographM_RSG45RUEBMessage rsgRuebMessage = textMessage as MemographM_RSG45RUEBMessage;
-
-            if (rsgRuebMessage != null)
-            {
-                deviceEvent.AdditionalEventInfo = CreateAdditionalEventInfo(rsgRuebMessage);
-                // Category is set again here, after the earlier RSG45 text check, so for this
-                // message type the RSG table decides whatever the generic table chose before.
-                deviceEvent.EventCategory = MapRecorderEventCategoryTypeRsg(rsgRuebMessage.Category);
-            }
-
-            // Calibration messages are tested against the original message. Category and
-            // calibration details are set after all other steps, so this category is the one
-            // returned.
+            // Only storm-water messages yield details here. For every other message the property
+            // is not assigned and keeps the DeviceEvent default.
+            AdditionalEventInfo stormWaterInfo = CreateStormWaterInfo(textMessage);
+
+            if (stormWaterInfo != null)
+            {
+                deviceEvent.AdditionalEventInfo = stormWaterInfo;
+            }
+
+            // Calibration messages are tested against the original message. Their category was
+            // settled above, so only the calibration details are left to attach.
             MemographM_RSG45CalibrationMessage calibrationMessage = message as MemographM_RSG45CalibrationMessage;
 
             if (calibrationMessage != null)
             {
-                deviceEvent.EventCategory = MapRecorderEventCategoryTypeRsg(calibrationMessage.Category);
                 deviceEvent.AdditionalCalibrationInfo = CreateAdditionalCalibrationInfo(calibrationMessage);
             }
 
             // The result is never null. Unknown category codes have already been logged and turned
             // into Normal by the table methods.
             return deviceEvent;
+        }
+
+        /// <summary>
+        /// Settles the event category of a message, using the category table of its concrete type.
+        /// </summary>
+        /// <param name="message">Message received from the device.</param>
+        /// <returns>Business entities category.</returns>
+        private static DeviceEventCategoryType MapEventCategory(IDeviceMessage message)
+        {
+            // The first matching type decides, so the order of the checks is part of the rule.
+            // Exactly one table is consulted per message, which also means that an unmapped code
+            // is logged once, under the name of the table that really applies.
+            MemographM_RSG45CalibrationMessage calibrationMessage = message as MemographM_RSG45CalibrationMessage;
+            if (calibrationMessage != null)
+            {
+                return MapRecorderEventCategoryTypeRsg(calibrationMessage.Category);
+            }
+
+            MemographM_RSG45RUEBMessage rsgRuebMessage = message as MemographM_RSG45RUEBMessage;
+            if (rsgRuebMessage != null)
+            {
+                return MapRecorderEventCategoryTypeRsg(rsgRuebMessage.Category);
+            }
+
+            // Data manager messages use their own category table.
+            DataManagerCompactMessage dataManagerMessage = message as DataManagerCompactMessage;
+            if (dataManagerMessage != null)
+            {
+                return MapDataManagerEventCategoryType(dataManagerMessage.Category);
+            }
+
+            // The RSG35 and RSG45 text messages share the RSG table, whose codes mean different
+            // things than the generic ones: code 13, for example, is RainBasedMeasurementStop in
+            // the generic table but Unknown in the RSG table.
+            EcographT_RSG35TextMessage ecoMessage = message as EcographT_RSG35TextMessage;
+            if (ecoMessage != null)
+            {
+                return MapRecorderEventCategoryTypeRsg(ecoMessage.Category);
+            }
+
+            MemographM_RSG45TextMessage rsgMessage = message as MemographM_RSG45TextMessage;
+            if (rsgMessage != null)
+            {
+                return MapRecorderEventCategoryTypeRsg(rsgMessage.Category);
+            }
+
+            // Every remaining message type uses the generic recorder table.
+            return MapRecorderEventCategoryType(message.Category);
+        }
+
+        /// <summary>
+        /// Creates the storm-water details of a recorder text message.
+        /// </summary>
+        /// <param name="textMessage">Recorder text message, or null if the message is of another type.</param>
+        /// <returns>Storm-water details, or null if the message is not a storm-water message.</returns>
+        private static AdditionalEventInfo CreateStormWaterInfo(RecorderTextMessage textMessage)
+        {
+            // The RSG45 type is tested first, so a message matching both storm-water types gets
+            // the details that include the UTC offset of the start time.
+            MemographM_RSG45RUEBMessage rsgRuebMessage = textMessage as MemographM_RSG45RUEBMessage;
+            if (rsgRuebMessage != null)
+            {
+                return CreateAdditionalEventInfo(rsgRuebMessage);
+            }
+
+            // The overload is chosen from the static type, so this call uses the
+            // MemographMRUEBMessage version, which leaves StartTimeOffset unset.
+            MemographMRUEBMessage ruebMessage = textMessage as MemographMRUEBMessage;
+            if (ruebMessage != null)
+            {
+                return CreateAdditionalEventInfo(ruebMessage);
+            }
+
+            // Also reached for a null textMessage, because the as casts above then yield null.
+            return null;
         }
        
 
@@ -334,12 +369,7 @@
                 // Any other code, such as 23, logs a warning naming this method and the code and
                 // then falls back to Normal, so an unexpected code never throws.
                 default:
-                    {
-                        string unknownMsg = string.Format(CultureInfo.InvariantCulture, "{0}::{1}: Unknown category {2}", "DeviceEventConversion", "MapRecorderEventCategoryType", category);
-                        s_logger.Warn(unknownMsg);
-                    }
-
-                    return DeviceEventCategoryType.Normal;
+                    return MapUnknownCategory("MapRecorderEventCategoryType", category);
             }
         }
 
@@ -396,12 +426,7 @@
 
                 // Codes above 14 log a warning and return Normal, the same as in the other tables.
                 default:
-                    {
-                        string unknownMsg = string.Format(CultureInfo.InvariantCulture, "{0}::{1}: Unknown category {2}", "DeviceEventConversion", "MapRecorderEventCategoryTypeRsg", category);
-                        s_logger.Warn(unknownMsg);
-                    }
-
-                    return DeviceEventCategoryType.Normal;
+                    return MapUnknownCategory("MapRecorderEventCategoryTypeRsg", category);
             }
         }
 
@@ -442,13 +467,24 @@
                 // Unknown codes are logged as warnings under this method's name and mapped to
                 // Normal.
                 default:
-                    {
-                        string unknownMsg = string.Format(CultureInfo.InvariantCulture, "{0}::{1}: Unknown category {2}", "DeviceEventConversion", "MapDataManagerEventCategoryType", category);
-                        s_logger.Warn(unknownMsg);
-                    }
-
-                    return DeviceEventCategoryType.Normal;
-            }
+                    return MapUnknownCategory("MapDataManagerEventCategoryType", category);
+            }
+        }
+
+        /// <summary>
+        /// Logs a category code that the consulted table does not map and supplies the fallback.
+        /// </summary>
+        /// <param name="tableMethod">Name of the table method that was consulted.</param>
+        /// <param name="category">Device access category.</param>
+        /// <returns>Always the category Normal.</returns>
+        private static DeviceEventCategoryType MapUnknownCategory(string tableMethod, ushort category)
+        {
+            // The three tables share this fallback, so an unmapped code is treated the same way
+            // whichever of them applies to the message.
+            string unknownMsg = string.Format(CultureInfo.InvariantCulture, "{0}::{1}: Unknown category {2}", "DeviceEventConversion", tableMethod, category);
+            s_logger.Warn(unknownMsg);
+
+            return DeviceEventCategoryType.Normal;
         }
 
         /// <summary>
